When the user matches channels to software packages and accepts the dialog, nothing checks the choices. If two rows use channels with the same dongle ID, the call fails with an exception once the window has closed, and the choices are lost. If a row is left empty while a channel is still free, its package drops out of the result without a word. On accept, the user should be told about a channel used twice and stay in the dialog to correct it, and be asked before leaving packages unmatched while a channel is free. Cancelling stays unprompted.

The `AssignDongles` overload that returns a dictionary shows the window modally and then turns the rows into a map from `DongleId` to `Software`. Nothing checks the rows between the user accepting and that map being built. The rows are taken as they stand, and the first code to notice a bad combination is `ToDictionary`, which can only throw.

The present comment on the overload even says so: it throws if two rows select channels with the same `DongleId`. That is an accurate description of an awkward result. The user makes an ordinary slip in a dialog, and the program answers with an `ArgumentException` about a duplicate key at a point where the window is closed and can no longer help.

Take channels with ids "A" and "B" and two rows, software "X" and software "Y", both set to channel "A". Under the present lines `ShowDialog` returns true, the guard on `result` lets the call go on, and `ToDictionary` throws when it reaches the second row. With the new lines the user sees a warning that lists "A: X, Y", the window stays open with both rows as they were, and changing "Y" to "B" and accepting again gives {A: X, B: Y}.

The second gap is quieter. The `Where` on `SelectedItem != null` drops every row without a channel. With the same two channels, "X" on "A" and "Y" left empty, the caller gets {A: X} and nobody is told that "Y" went nowhere although "B" was free. That may be just what the user wants, so it must not be forbidden, but it is worth one question. Answering Yes returns the same {A: X} as today, and answering No keeps the dialog open.

I don't want that question every time a row is empty. With three packages and two channels one row has to stay empty, and asking then would be noise the user learns to click away. So I ask only if at least one offered channel has an id that no row uses. With "A" and "B" both taken and a third row empty, accepting goes straight through as it does now.

The obvious cheap cure for the exception would be to build the dictionary with the last or the first row winning. That replaces a loud failure with a silent one: one of the two packages would vanish from the result, which is the very thing I dislike about the empty rows. Only the user knows which row is wrong, so the decision belongs in the dialog.

Checking after `ShowDialog` returns and showing the window again isn't possible either, since a WPF window can't be shown once it has closed. The check therefore has to run while the window is closing. Overriding `OnClosing` is the natural place: `DialogResult` is already true at that moment if the user accepted, and setting `Cancel` keeps the window open and resets `DialogResult` to null, so a later accept goes through the same path again.

Any other way of closing has to stay free of prompts. Cancel and the close box leave `DialogResult` false or null, so `OnClosing` returns before it looks at any row. I also call the base method first and respect a `Cancel` that a `Closing` handler has already set, so the user doesn't get a message about a close that isn't going to happen.

The window also serves the overload that matches configurations and returns a bool. That one builds no dictionary, so a repeated channel doesn't make it fail in the same way, and I have no ground for calling it an error there. I keep it out by means of a field, `_channelsToMatch`, which is set only while the dictionary overload shows the dialog. When it is null, `OnClosing` does nothing beyond the base call.

The field holds the offered channels rather than a plain flag, because the free-channel test needs them. I take them into a list once and hand that same sequence to `Model.Initialize`, so the rows and the check work from one set of channels even if the caller passes a lazy sequence. The field is typed as `IEnumerable<IChannelInfo>`, the type of the parameter, so the call to `Initialize` resolves as before.

Comparison is by `DongleId`, not by channel object, because the id is the dictionary key. Two different channel objects with the same id are as much a conflict as one object chosen twice. `GroupBy` and `ToDictionary` both use default string equality, so they agree on what a duplicate is. Rows whose channel has a null id are left out of the comparison; such a key still makes `ToDictionary` throw as it does today, and I don't want to report it under the wrong heading.

The public surface stays as it is. The class implements `IAssignDongleIdsWindowView`, and an extra parameter on `AssignDongles` would break that contract, while the startup bootstrapper constructs the window directly from a view model and further arguments. Neither signature changes. What a caller can notice is that the call may take longer while a message is open, and that repeated ids no longer surface as an exception.

Two things still have to be checked. Whatever accepts the dialog probably just sets `DialogResult` to true; if it also calls `Close` afterwards, that second call would close the window as cancelled after a refused accept. The view model may also already hide channels that another row has taken, in which case the warning is a safety net for distinct channels that share an id. The texts are plain English literals, so if the dialog is localised they have to move to its resources.

A test should pin down the decision rather than the message boxes: a repeated id refuses the accept, an empty row with a free channel asks, an empty row with no free channel passes, and complete distinct rows pass without a prompt. By hand I would also confirm that after a refused accept the rows keep their selections and a second accept returns the corrected dictionary, and that cancelling with a conflict present still yields an empty one.

@@ -3,7 +3,8 @@
  * reports what the user chose. Each AssignDongles overload fills the view model on the window's
  * dispatcher thread, shows the window modally and calls ShowWpfWindowOwner once it closes. The Get
  * methods then read the same Model.Items and turn each row into an AssignDongleIdWindowItem. They
- * reflect the most recent AssignDongles call, so they belong after it.
+ * reflect the most recent AssignDongles call, so they belong after it. The overload that returns a
+ * dictionary also has its rows checked when the user accepts the dialog; see OnClosing.
  */
 using DRAVEVIO.DriveStartup.DriveConnectorAPI.DriveConnectivity;
 using DRAVEVIO.DriveStartup.Download;
@@ -15,6 +16,7 @@
 using DRAVEVIO.WizardEngine.Api.ProjectManagement;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -26,6 +28,9 @@
     public partial class AssignDongleIdsWindow : Window, IAssignDongleIdsWindowView
     {
         private readonly IDSLoggerManager _loggerManager;
+        // The channels offered by the AssignDongles overload that returns a dictionary. Set only
+        // while that overload shows the dialog; when it is null, OnClosing checks nothing.
+        private IEnumerable<IChannelInfo> _channelsToMatch;
         private AssignDongleIdsViewModel _model;
         public AssignDongleIdsViewModel Model
         {
@@ -79,16 +84,21 @@
         /// <summary>
         /// Unlike the bool overload, this one shows the dialog even when there are no rows. For
         /// example, rows selecting channels with DongleId "A" and "B" and Software "X" and "Y" give
-        /// {A: X, B: Y}. ToDictionary throws if two rows select channels with the same DongleId.
+        /// {A: X, B: Y}. The dialog cannot be accepted while two rows select channels with the same
+        /// DongleId. Rows without a channel are left out of the result; the user has to confirm
+        /// that if a channel is still free.
         /// </summary>
         public Dictionary<string, string> AssignDongles(IEnumerable<IChannelInfo> channels, IEnumerable<ProjectElementInfo> infos, IEnumerable<IConfiguration> configurations)
         {
             var result = false;
             Dispatcher.Invoke(() =>
             {
-                Model.Initialize(channels, infos, configurations);
+                // One snapshot serves both the rows and the check in OnClosing.
+                _channelsToMatch = channels.ToList();
+                Model.Initialize(_channelsToMatch, infos, configurations);
                 Activate();
                 result = ShowDialog() == true;
+                _channelsToMatch = null;
                 this.ShowWpfWindowOwner();
             });
 
@@ -103,6 +113,7 @@
                 return new Dictionary<string, string>();
             }
 
+            // OnClosing has made sure that no DongleId is selected twice.
             return Model.Items.Where(item => item.SelectedItem != null).ToDictionary(item => ((IChannelInfo)item.SelectedItem).DongleId, item => item.Software);
         }
 
@@ -157,6 +168,85 @@
                 result.Add(windowItem);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks the rows when the user accepts the dialog of the overload that returns a
+        /// dictionary. Setting Cancel keeps the window open and resets DialogResult, so the user
+        /// can correct the rows and accept again. Any other way of closing passes unchecked.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || _channelsToMatch == null || DialogResult != true)
+            {
+                return;
+            }
+
+            e.Cancel = !ConfirmMatches();
+        }
+
+        /// <summary>
+        /// Returns false when the dialog has to stay open, either because a channel is selected
+        /// more than once or because the user wants to fill the empty rows first.
+        /// </summary>
+        private bool ConfirmMatches()
+        {
+            var sharedChannels = GetSharedChannels();
+            if (sharedChannels.Count > 0)
+            {
+                MessageBox.Show(
+                    this,
+                    BuildMessage("The same channel is selected more than once. Select a different channel for each software package.", sharedChannels),
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return false;
+            }
+
+            var unmatchedSoftware = Model.Items.Where(item => item.SelectedItem == null).Select(item => item.Software).ToList();
+            if (unmatchedSoftware.Count == 0 || !HasFreeChannel())
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                this,
+                BuildMessage("A channel is still free, but these software packages have none. Continue without them?", unmatchedSoftware),
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Gives one line for each DongleId selected in several rows, for example "A: X, Y".
+        /// </summary>
+        private List<string> GetSharedChannels()
+        {
+            return Model.Items
+                .Where(item => GetDongleId(item) != null)
+                .GroupBy(item => GetDongleId(item))
+                .Where(rows => rows.Count() > 1)
+                .Select(rows => rows.Key + ": " + string.Join(", ", rows.Select(row => row.Software)))
+                .ToList();
+        }
+
+        private bool HasFreeChannel()
+        {
+            var usedIds = new HashSet<string>(Model.Items.Select(item => GetDongleId(item)));
+            return _channelsToMatch.Any(channel => channel.DongleId != null && !usedIds.Contains(channel.DongleId));
+        }
+
+        private static string GetDongleId(AssignmentViewModel item)
+        {
+            return (item.SelectedItem as IChannelInfo)?.DongleId;
+        }
+
+        private static string BuildMessage(string text, IEnumerable<string> lines)
+        {
+            return text + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
